Leftovers in the app's temporary directory can stop the app from starting. When a file there is read-only or access to it is denied, the startup cleanup fails with an error that escapes initialisation, so the rest of the app is never set up. The cleanup also ignores subfolders, so anything inside them stays on disk for good.

Startup should empty the temporary directory completely, read-only files and subfolders included. An item that still cannot be deleted should be logged and skipped. Cleanup must not touch files outside the directory that are merely linked from it.

The startup cleanup has two faults that come from the same loop. It walks `EnumerateFiles(ExternalTmpDirectory)`, which returns only the files directly in the folder, and it wraps `File.Delete` in a try block that catches only `System.IO.IOException`. The existing comments admit both limits: subfolders stay, and other exceptions propagate out of `Init`. For a method whose summary says it clears the temporary directory, neither is acceptable.

The second fault is the serious one. `File.Delete` throws `UnauthorizedAccessException` for a read-only file on Windows, and that type does not derive from `IOException`. The exception therefore passes the catch, leaves `ClearExternalTmp` and leaves `Init`, which calls it before constructing anything that depends on the notification manager. The members other classes read, such as `ConfigurationManager` and `NavigationViewModel`, are then probably never assigned. The offending file is still there next time, so every later start fails in the same way until someone removes it by hand. A read-only file can arrive easily, because copying a file keeps its attributes.

Take a temp folder holding a read-only `chart.png` and a subfolder `old` containing `page.pdf`. Today the loop reaches `chart.png`, the delete throws `UnauthorizedAccessException`, and startup ends there; even without that file, `old` is never looked at. With the new code, `chart.png` has its attributes reset to `Normal` and is deleted, `page.pdf` is deleted the same way, and `old` is removed once it is empty. Nothing is thrown and `Init` carries on.

The smallest remedy would be one more catch clause in the loop. That would let the app start, but the read-only file would stay forever and be logged at every launch, and subfolders would still pile up. Deleting the whole folder with `Directory.Delete(ExternalTmpDirectory, true)` is also tempting, since the folder is recreated right afterwards. But a single locked file makes that call throw, and any read-only file is left behind. The present code skips a bad file and continues with the next, and I want to keep that property at every level.

So I move the per-item work into a private method, `DeleteTmpEntry`, which handles one file or folder and calls itself for the contents of a folder. Each call has its own try block, so a failure costs only that item. If `old` also holds a file that another process has open, that file's delete throws `IOException` and is logged, its siblings still go, and the attempt to remove the non-empty `old` is logged as a second `IOException`. That extra line of output is harmless. Both catch clauses write to the console as the present one does.

Folders that are links need care. Recursing into a junction would delete files that live somewhere else entirely, which the current code never does because it ignores folders. I check `FileAttributes.ReparsePoint` and in that case skip the contents and remove only the link. I also use `GetFileSystemEntries` rather than a lazy enumeration, so the list is complete before anything in it is deleted.

Some things stay as they are on purpose. If the temp folder itself cannot be listed, or cannot be recreated afterwards, the exception still surfaces: that points at a broken data location rather than a stray leftover. The visible change is that subfolders of the temp folder no longer survive a restart. Sharing a state writes its file straight into that folder, so it is unaffected, but it should still be checked that no other code keeps something lasting in a subfolder there. I state the behaviour in the summary of `ExternalTmpDirectory` so that nobody relies on it later.

A test should put a read-only file and a nested folder into the temp directory, run `Init`, and assert that it completes and the directory exists and is empty. A second case should hold one file open and check that `Init` still completes, that file remains, and its neighbours are gone. A third, with a junction to an outside folder, should confirm that the target's files survive.

@@ -151,7 +151,8 @@
                 Strings.Culture = new System.Globalization.CultureInfo("en-US");
             }
 
-            // Runs after Permitter is set, because it asks for storage permission first.
+            // Runs after Permitter is set, because it asks for storage permission first. Leftovers
+            // that cannot be deleted are skipped, so they never stop the rest of Init.
             ClearExternalTmp();
 
             // Cannot use property initialisers as all classes need this reference for construction.
@@ -405,7 +406,8 @@
         public static string ReportsDirectory { get; private set; }
 
         /// <summary>
-        /// Gets the external temporary directory.
+        /// Gets the external temporary directory. Its contents, including subfolders, do not outlive
+        /// a restart of the app, so nothing lasting should be kept here.
         /// </summary>
         /// <value>
         /// The external temporary directory.
@@ -421,6 +423,47 @@
         public static string SavedTraceDirectory { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Deletes a file or folder, with all its contents, from the external temporary directory.
+        /// Anything that cannot be deleted is logged and skipped.
+        /// </summary>
+        /// <param name="path">The path of the file or folder.</param>
+        private static void DeleteTmpEntry(string path)
+        {
+            try
+            {
+                System.IO.FileAttributes attributes = System.IO.File.GetAttributes(path);
+
+                // Read-only entries cannot be deleted until the attribute is gone.
+                System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+
+                if ((attributes & System.IO.FileAttributes.Directory) == 0)
+                {
+                    System.IO.File.Delete(path);
+                    return;
+                }
+
+                // The contents of a linked folder live elsewhere, so only the link is removed.
+                if ((attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (string entry in System.IO.Directory.GetFileSystemEntries(path))
+                    {
+                        DeleteTmpEntry(entry);
+                    }
+                }
+
+                System.IO.Directory.Delete(path);
+            }
+            catch (System.IO.IOException e)
+            {
+                Console.WriteLine(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine(e);
+            }
+        }
 
         /// <summary>
         /// Clears the external temporary directory used for temporary chart images etc.
@@ -436,19 +479,9 @@
 
             if (System.IO.Directory.Exists(ExternalTmpDirectory))
             {
-                // Only top-level files are deleted. Subfolders and their contents stay.
-                foreach (string file in System.IO.Directory.EnumerateFiles(ExternalTmpDirectory))
+                foreach (string entry in System.IO.Directory.GetFileSystemEntries(ExternalTmpDirectory))
                 {
-                    try
-                    {
-                        System.IO.File.Delete(file);
-                    }
-                    catch (System.IO.IOException e)
-                    {
-                        // A file that cannot be deleted with an IOException is logged and skipped.
-                        // Other exceptions still propagate out of Init.
-                        Console.WriteLine(e);
-                    }
+                    DeleteTmpEntry(entry);
                 }
             }
 
